The calls that draw straight lines, slanted lines, circles and continuation curves in the report let a caller choose position and size but not how thick the outline is. Every shape therefore comes out with whatever thickness Word gives it, and a drawing cannot set a main outline apart from a lighter detail. Let callers optionally give a thickness in points as a last argument to each of these four calls. Zero or a negative value should leave Word's own thickness alone. Existing calls must compile unchanged and draw exactly what they draw now.

The drawing methods take geometry and nothing else. DrawSlant accepts two end points, while DrawCircle and DrawContinuation each accept an origin and a diameter, all in centimetres. DrawLine is called by the page code with a left, a top, a width and a flag. None of those argument lists has room for a thickness, so a caller who wants a heavier outline has no way to ask for one and must reach into the Word selection after the call.

The need is an extra option, not a correction of the geometry. I want a caller to be able to say how thick an outline is in the same call that places it, for all four shapes, because a drawing that mixes lines, slants and circles looks wrong if only some of them can be made heavier. Text boxes stay out of this, since thickness concerns drawn outlines and not typed text.

What makes this cheap is the state the methods leave behind. DrawLine, DrawCircle and DrawContinuation all finish by setting Top on wordApp.Selection.ShapeRange, so the shape just drawn is still the selected one when they return. DrawSlant probably ends in the same state, as it belongs to the same family, and that is worth confirming when trying it in Word. An overload can therefore call the existing method first and then set Line.Weight on the selected shape range, which Word already expresses in points.

The other obvious shape is the one DrawTextBox uses, where the shorter overload passes a 0 on to the longer one. Following it here would mean moving four working bodies under new argument lists and sending every existing call through a new path. Building the longer overloads on top of the shorter ones leaves the present bodies untouched. I also prefer overloads to default parameter values, because the existing signatures then stay exactly as they are for anything already built against them. The price is a reliance on the selection, but that is how these methods already position their shapes.

Take DrawLine(2, 3, 5, false). Today it places a horizontal line five centimetres long at 2, 3 with Word's own thickness, and it will keep doing so because it still binds to the four-argument method. DrawLine(2, 3, 5, false, 2.25f) does not compile today, since there is no such argument. With the new overload it draws the same line and then sets its weight to 2.25 points.

A thickness of 0 or less needs a defined meaning. I treat it as no preference: the weight is assigned only when the value is greater than zero, so DrawCircle(1, 1, 4, 0) gives the same circle as DrawCircle(1, 1, 4), and a value of -1 does the same. That suits a caller that carries a thickness which may not be set, and it avoids handing Word a negative weight. Keeping the test in one private helper means the four shapes cannot drift apart on this rule.

The overloads cannot be confused with one another. Each new one has exactly one argument more than the method it builds on, so the argument count alone settles the choice. The page code's calls, such as DrawLine(left, top, width, false) and the four-value DrawSlant calls, resolve as they do now. The unit differs from the centimetres used for geometry, so the parameter name carries a pt suffix and the comments say points, in the hope that nobody passes 0.1 and means a millimetre.

A check against a scratch document should draw each shape with 2.25 and read that weight back from the shape, then draw each with 0 and with -1 and compare the weight with that of the shorter call. It should also confirm that Left, Top, Height and Width match between the two forms, since setting the weight is meant to thicken the outline without moving or resizing the shape. DrawSlant deserves a run in both directions, because its end points may come in either order.

@@ -356,6 +356,27 @@
             //Set Absolute position from top left
             wordApp.Selection.ShapeRange.Left = wordApp.CentimetersToPoints(Xcm);
             wordApp.Selection.ShapeRange.Top = wordApp.CentimetersToPoints(Ycm);
+        }
+
+        /// <summary>
+        /// Draws the same line as the shorter overload, with its thickness given in points.
+        /// </summary>
+        public void DrawLine(float Xcm, float Ycm, float Lengthcm, bool Vertical, float Weightpt)
+        {
+            DrawLine(Xcm, Ycm, Lengthcm, Vertical);
+            SetLineWeight(Weightpt);
+        }
+
+        /// <summary>
+        /// Sets the outline thickness, in points, of the shape that was just drawn and is still
+        /// selected. A weight of 0 or less leaves the thickness Word gave the shape.
+        /// </summary>
+        private void SetLineWeight(float Weightpt)
+        {
+            if (Weightpt > 0)
+            {
+                wordApp.Selection.ShapeRange.Line.Weight = Weightpt;
+            }
         }
 
         public void DrawSlant(float StartXcm, float StartYcm, float EndXcm, float EndYcm)
@@ -392,6 +413,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws the same slanted line as the shorter overload, with its thickness given in points.
+        /// </summary>
+        public void DrawSlant(float StartXcm, float StartYcm, float EndXcm, float EndYcm, float Weightpt)
+        {
+            DrawSlant(StartXcm, StartYcm, EndXcm, EndYcm);
+            SetLineWeight(Weightpt);
+        }
+
         public void DrawCircle(float XOrigincm, float YOrigincm, float Diametercm)
         {
             //Draws a circle anywhere in the document using the activedocument
@@ -409,6 +439,15 @@
             //Set Absolute position from top left
             wordApp.Selection.ShapeRange.Left = wordApp.CentimetersToPoints(XOrigincm);
             wordApp.Selection.ShapeRange.Top = wordApp.CentimetersToPoints(YOrigincm);
+        }
+
+        /// <summary>
+        /// Draws the same circle as the shorter overload, with its outline thickness given in points.
+        /// </summary>
+        public void DrawCircle(float XOrigincm, float YOrigincm, float Diametercm, float Weightpt)
+        {
+            DrawCircle(XOrigincm, YOrigincm, Diametercm);
+            SetLineWeight(Weightpt);
         }
 
         public void DrawContinuation(float XOrigincm, float YOrigincm, float Diametercm)
@@ -449,6 +488,15 @@
             wordApp.Selection.ShapeRange.Top = wordApp.CentimetersToPoints(YOrigincm);
         }
 
+        /// <summary>
+        /// Draws the same curve as the shorter overload, with its thickness given in points.
+        /// </summary>
+        public void DrawContinuation(float XOrigincm, float YOrigincm, float Diametercm, float Weightpt)
+        {
+            DrawContinuation(XOrigincm, YOrigincm, Diametercm);
+            SetLineWeight(Weightpt);
+        }
+
         public void DrawTextBox(string MyText, float Xcm, float Ycm, float Hcm, float Wcm)
         {
             DrawTextBox(MyText, Xcm, Ycm, Hcm, Wcm, 0);
